Scaled prices and parsed store prices come out wrong whenever the device's language settings don't match the way the store wrote the price. On an English device "4,99 €" is read as four hundred ninety-nine, and on a German device "$4.99" is read the same way. The doubled price shown in the UI then becomes nonsense like "997.99 €". The purchase amount read back from the store is wrong the same way. Prices should be read using the marks the price text itself uses. New prices should be written back in that same style, whatever culture the device runs in.

Two places turn store price text into numbers, and both lean on the device culture. GetNewPrice collects the run of digits, dots and commas and hands it to float.TryParse without a culture argument. The comment above it claims this reads "1,234.50" or "4,99" as the store wrote them, but that only holds when the device culture matches the store's formatting. getCurrency first calls decimal.Parse with NumberStyles.Currency in the current culture. Its fallback keeps the text from the first digit to the last and parses that the same culture-bound way. The result is then turned back into a string for the billing code, which reads it with float.Parse.

Store price strings follow the store account's locale, not the phone's. A European price on a phone set to English is ordinary, and so is a dollar price on a phone set to German. In en-US, float.TryParse treats a comma as a thousands separator. So "4,99" parses to 499, and GetNewPrice("4,99 €", 2) scales that to 998, rounds, subtracts a cent and prints "997.99 €". On a de-DE device the same happens to "$4.99", giving "$997,99". getCurrency has the same problem. In en-US, "4,99 €" fails the first parse because "€" isn't that culture's symbol. The fallback then reads "4,99" as 499. These are not edge cases, because every purchase amount the billing code reads goes through getCurrency.

The fix is to read the marks from the number itself. I want one private reader that takes a run of digits, dots and commas and decides which mark is decimal and which groups thousands. It returns the decimal value together with the two marks, so GetNewPrice can write its result in the input's own style. getCurrency uses the same reader, so both paths agree.

The rules are these. When both a dot and a comma appear, whichever comes last is the decimal mark. When only one kind appears more than once, as in "1.234.567", it must be grouping. When a single mark appears once, it is the decimal mark, except in one truly ambiguous case. That case is exactly three digits after the mark with a leading part other than empty or "0": "1,234" could be 1234 or 1.234. Only there do I let the device culture decide, by checking whether its group separator is that mark. An English device reads "1,234" as 1234 and "1.500" as 1.5, and a German device reads them the other way round. Keeping the culture as a tie-breaker for strings that carry no information seems better than a fixed guess. Three-decimal currencies such as "1.500" are the reason not to always treat that case as grouping.

Checking group sizes keeps nonsense out. Every grouped part after the first must be three digits long. Two is also allowed for all but the last, so Indian grouping like "1,23,456" still parses, as it did in en-US before. That way "1.2.3" is still rejected and GetNewPrice still returns such input unchanged, as its comment promises. The decimal mark may appear only once. Once the marks are known, I strip the group marks, put a plain dot for the decimal mark, and parse with NumberStyles.AllowDecimalPoint under the invariant culture. A run with no mark at all, such as "5", hands back the current culture's separators, because the text gives nothing better.

I could instead keep float.TryParse and try a few cultures in turn. But the first culture that succeeds isn't necessarily right: en-US happily accepts "4,99" as 499. Going from the structure of the run is the only way that uses what the store actually wrote.

While I'm in GetNewPrice, I'm moving the arithmetic from float to decimal. The reader produces a decimal anyway, and float carries only about seven significant digits. The scaled amount is Math.Round(amount, 0) minus 0.01m, and decimal Math.Round still rounds halves to even, so the banker's-rounding comment stays true. I'm also dropping the int cast. An explicit decimal-to-int conversion throws on overflow where the old float cast didn't, and keeping the rounded value as a decimal avoids that.

The multiplier is converted with (decimal)multi, which throws for NaN or infinity. So I only scale when multi is finite and otherwise return the price unchanged, the same fallback used for unparseable text. Formatting goes through a small helper. It formats with "n2" in the invariant culture, then writes each invariant comma as the group mark and each dot as the decimal mark. Output is always grouped in threes, so Indian-grouped input comes back with western grouping, much as the old culture-based "n2" did.

Under the new lines, "$4.99" with multi 2 gives 9.98, rounds to 10, becomes 9.99 and prints "$9.99", as now. "$1,234.50" gives 2469.00, then 2468.99, then "2,468.99" with dot and comma kept, so "$2,468.99" as now. "4,99 €" on an English device now reads 4.99 with a comma decimal mark and a dot group mark, and prints "9,99 €" instead of "997.99 €". "abc" has an empty run, the reader fails, and "abc" comes back. "1.2x3" still gives the run "1.23": one dot with two digits after it is a decimal mark, so that comment stays correct.

getCurrency becomes simpler. It returns null for a null or empty price, which matches today's result of null once both attempts throw. It also returns null when there is no digit. Otherwise it cuts from the first digit to the last and asks the reader. "USD 1,234.50 net" gives "1,234.50", which reads as 1234.50 with its two-digit scale kept, so getCurrencyString still returns "1234.50" in en-US. "$4.99" gives "4.99" and reads as 4.99 on any device. A span with anything other than digits, dots and commas between the digits, such as "1 234,50", gives null. Today that span also fails the fallback parse, at least on a culture whose group separator isn't a space.

One real behaviour change is that signs and accounting brackets are no longer read: "($4.99)" or "-4.99" now gives 4.99 where the culture parse gave a negative number. I'll say so in the comment. A price never should be negative, and the billing caller only feeds localized product prices. getCurrencyString still calls ToString() on the decimal in the current culture, and the billing code still parses it back with float.Parse in that same culture. That round trip stays consistent.

Supporting changes follow from this. A shared digit array replaces the repeated "0123456789".ToCharArray() calls. The file needs a using for System.Globalization, for NumberFormatInfo, CultureInfo and NumberStyles. The GetNewPrice comments that mention culture-based reading and "n2" in the current culture are wrong once this is done. I'll rewrite them, and add a line to the header saying both price paths share the reader.

Tests should pin down the cross-culture cases, not just en-US. Under en-US, "4,99 €" times 2 should give "9,99 €", and "1,234" should read as 1234 while "1.500" reads as 1.5. Under de-DE, "$4.99" times 2 should give "$9.99". "1.2.3" should come back unchanged, and "1,23,456" should read as 123456. For getCurrencyString, "€4,99" should give 4.99 in the current culture's format, and "no price" should give null. The existing assertions for "$4.99", "abc", "$1,234.50" and "USD 1,234.50 net" must keep passing. They run under a culture with dot decimals, where the new reader gives the same answers.

@@ -4,11 +4,14 @@
  * schedule, short forms for durations, days and counts, and cutting or wrapping text. Most methods
  * stand alone. GetDaysString uses getNumberString for very large values, getCurrencyString uses
  * getCurrency, and PrintBigString calls itself to log long text in chunks of MAX_PRINT characters.
+ * GetNewPrice and getCurrency share one reader that takes the decimal and group marks from the
+ * price text itself, so a store price reads the same whatever culture the device runs in.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welrinor;
@@ -19,6 +22,7 @@
     public static class WelrinorStringLib
     {
         private const int MAX_PRINT = 400;
+        private static readonly char[] DIGITS = "0123456789".ToCharArray();
 
         public static bool IsListNullOrEmpty<T>(List<T> objs)
         {
@@ -58,7 +62,8 @@
         {
             // Splits the price into text before the first digit, dot or comma, the numeric run, and
             // everything after it, e.g. "$4.99 USD" gives "$", "4.99" and " USD". The run is read
-            // in the current culture, so "1,234.50" or "4,99" parse as the store wrote them.
+            // with the marks it uses itself rather than the device culture, so "1,234.50" and
+            // "4,99" both parse as the store wrote them on any device.
             StringBuilder preSb = new StringBuilder();
             StringBuilder postSb = new StringBuilder();
             StringBuilder floatSb = new StringBuilder();
@@ -84,21 +89,24 @@
             }
 
 
-            float ret;
+            decimal amount;
+            string decimalMark;
+            string groupMark;
             string retStr = price;
-            // If the numeric run is empty or can't be parsed, such as "1.2.3" in many cultures,
-            // the input price is returned as it is.
-            if (float.TryParse(floatSb.ToString(), out ret))
-            {
-                ret *= multi;
+            // If the numeric run is empty or can't be parsed, such as "1.2.3" whose grouped parts
+            // are too short, or the multiplier isn't a finite number, the input price is returned
+            // as it is.
+            if (!float.IsNaN(multi) && !float.IsInfinity(multi) &&
+                TryParsePriceNumber(floatSb.ToString(), out amount, out decimalMark, out groupMark))
+            {
+                amount *= (decimal)multi;
                 // Math.Round uses banker's rounding, so a scaled value of exactly 2.5 becomes 2
                 // and 3.5 becomes 4. For "$4.99" with multi 2: 9.98 rounds to 10, then 9.99, which
-                // gives "$9.99".
-                int newRet = (int)System.Math.Round(ret, 0);
-                ret = newRet - 0.01f;
-                // "n2" formats in the current culture, so 1233.99 gets a group separator, such as
-                // "1,233.99" in en-US.
-                retStr = preSb.ToString() + ret.ToString("n2") + postSb.ToString();
+                // gives "$9.99". The amount stays a decimal, so large prices keep their cents.
+                amount = System.Math.Round(amount, 0) - 0.01m;
+                // The new amount is written with the input's own decimal and group marks, so
+                // "4,99 €" with multi 2 gives "9,99 €" and "$1,234.50" gives "$2,468.99".
+                retStr = preSb.ToString() + FormatPriceNumber(amount, decimalMark, groupMark) + postSb.ToString();
             }
 
             return retStr;
@@ -107,6 +115,101 @@
         private static bool IsFloatChar(char c)
         {
             return (c >= '0' && c <= '9') || c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// Reads a run of digits, dots and commas, taking the marks from the run itself. With both
+        /// marks the last one is decimal; one mark seen several times groups thousands; one mark
+        /// seen once is decimal, unless three digits follow it and a part other than "0" comes
+        /// before it, which the current culture's group separator settles. Grouped parts after the
+        /// first must have three digits, or two for all but the last, as in "1,23,456".
+        /// </summary>
+        private static bool TryParsePriceNumber(string run, out decimal value, out string decimalMark, out string groupMark)
+        {
+            value = 0m;
+            NumberFormatInfo culture = NumberFormatInfo.CurrentInfo;
+            decimalMark = culture.NumberDecimalSeparator;
+            groupMark = culture.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(run) || run.IndexOfAny(DIGITS) == -1 || !run.All(IsFloatChar))
+            {
+                return false;
+            }
+
+            int lastDot = run.LastIndexOf('.');
+            int lastComma = run.LastIndexOf(',');
+            char decimalChar = '\0';
+            char groupChar = '\0';
+            if (lastDot != -1 && lastComma != -1)
+            {
+                decimalChar = lastDot > lastComma ? '.' : ',';
+                groupChar = lastDot > lastComma ? ',' : '.';
+            }
+            else if (lastDot != -1 || lastComma != -1)
+            {
+                char mark = lastDot != -1 ? '.' : ',';
+                string before = run.Substring(0, run.IndexOf(mark));
+                bool ambiguous = run.Length - run.LastIndexOf(mark) - 1 == 3 && before.Length > 0 && before != "0";
+                if (run.IndexOf(mark) != run.LastIndexOf(mark) || (ambiguous && groupMark == mark.ToString()))
+                {
+                    groupChar = mark;
+                }
+                else
+                {
+                    decimalChar = mark;
+                }
+            }
+
+            string intPart = run;
+            string fracPart = null;
+            if (decimalChar != '\0')
+            {
+                if (run.IndexOf(decimalChar) != run.LastIndexOf(decimalChar))
+                {
+                    return false;
+                }
+                intPart = run.Substring(0, run.IndexOf(decimalChar));
+                fracPart = run.Substring(run.IndexOf(decimalChar) + 1);
+                decimalMark = decimalChar.ToString();
+                groupMark = decimalChar == '.' ? "," : ".";
+            }
+            if (groupChar != '\0')
+            {
+                string[] groups = intPart.Split(groupChar);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    if (groups[i].Length == 0 || (i > 0 && groups[i].Length != 3 && (i == groups.Length - 1 || groups[i].Length != 2)))
+                    {
+                        return false;
+                    }
+                }
+                intPart = string.Concat(groups);
+                groupMark = groupChar.ToString();
+                decimalMark = groupChar == '.' ? "," : ".";
+            }
+
+            string normalized = fracPart != null ? intPart + "." + fracPart : intPart;
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatPriceNumber(decimal amount, string decimalMark, string groupMark)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in amount.ToString("n2", CultureInfo.InvariantCulture))
+            {
+                if (c == ',')
+                {
+                    sb.Append(groupMark);
+                }
+                else if (c == '.')
+                {
+                    sb.Append(decimalMark);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public static string RandomizeDays(string url, int resetDays)
@@ -263,37 +366,29 @@
 
         private static decimal? getCurrency(string price)
         {
-            try
-            {
-                // First tries the whole string as a currency amount in the current culture, such
-                // as "$4.99".
-                return decimal.Parse(price, System.Globalization.NumberStyles.Currency);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // Fallback: keeps only the part from the first digit to the last, so "USD 4.99*"
-                // becomes "4.99". With no digits at all, Remove(0) empties the string, the parse
-                // throws, and null is returned.
-                if (price.LastIndexOfAny("0123456789".ToCharArray()) != price.Length - 1)
-                {
-                    price = price.Remove(price.LastIndexOfAny("0123456789".ToCharArray()) + 1);
-                }
-                if (price.IndexOfAny("0123456789".ToCharArray()) != -1)
-                {
-                    price = price.Substring(price.IndexOfAny("0123456789".ToCharArray()));
-                }
-
-                return decimal.Parse(price, System.Globalization.NumberStyles.Currency);
-            }
-            catch (Exception)
-            {
-            }
-
-
+            // Keeps only the part from the first digit to the last, so "$4.99" or "USD 4.99*"
+            // becomes "4.99", and reads it with the same rules as GetNewPrice rather than the
+            // device culture, so "4,99 €" is 4.99 everywhere. A null price, one without digits,
+            // or one with anything but digits, dots and commas between them gives null. Signs and
+            // brackets around the amount aren't read, so "-4.99" gives 4.99.
+            if (string.IsNullOrEmpty(price))
+            {
+                return null;
+            }
+            int first = price.IndexOfAny(DIGITS);
+            if (first == -1)
+            {
+                return null;
+            }
+            string run = price.Substring(first, price.LastIndexOfAny(DIGITS) - first + 1);
+
+            decimal value;
+            string decimalMark;
+            string groupMark;
+            if (TryParsePriceNumber(run, out value, out decimalMark, out groupMark))
+            {
+                return value;
+            }
             return null;
         }
 
